Refactor the metadata reader in spMeta so that shared steps are written only once. Today the plain and the Feide attribute lookups each carry their own copy of the namespace setup and element query, and the work of turning a file name pattern into an existing file is spelled out three times with slightly different checks. A correction to one copy can easily miss the others. Each rule should have one home, while public properties, file names, fallback order, the empty Feide result and the error text for missing files all stay as they are.

There are two attribute lookups, GetAttributeValueFeide and GetAttributeValue, and once each has its document they do the same thing. Both build an XmlNamespaceManager on doc.NameTable, register "ns" for the SAML 2.0 metadata namespace, run SelectSingleNode with "//ns:" plus the node name, and return the Value of the requested attribute. The only differences are cosmetic: one uses var and the other spells the types out, and only the Feide copy explains why the prefix is needed. Someone who reads the plain version first gets no hint of that.

The second repetition is about files. The Feide lookup formats a name with GetSiteId(), maps it and calls File.Exists. GetDoc then does the same for the site-specific name, and again for the name with string.Empty in place of the number. Its two conditions also test filename for null before File.Exists, while the Feide condition passes the mapped result straight in. Both forms are right, since File.Exists returns false for null, but a reader has to work that out before trusting that they agree.

What really differs between the two lookups is policy, and I want that to be what remains in them. The Feide values are an empty string when the site-specific file is absent, and the plain file name is not considered. The other values go through GetDoc, which tries the site-specific name, then the plain one, and throws if neither exists. Everything else is mechanics that belongs in one place.

For the query I add an overload of GetAttributeValue that takes an XmlDocument as its first parameter. The existing body already has the right statements, so it becomes the shared one, and the prefix comment moves there with it. The two-string version keeps its signature and hands over the document from GetDoc. With two strings on one side and an XmlDocument plus two strings on the other, the compiler cannot confuse the overloads, and the properties go on calling what they call now.

For the files I add FindFile, which takes the pattern and the value to put into it, and returns the physical path, or null when the path cannot be mapped or the file is not there. The second parameter is object because it receives either the int from GetSiteId() or string.Empty, and string.Format boxes the int today anyway. GetDoc can then state its order in one expression: the site-specific file, or else the plain one. The null check that follows means exactly that both names have failed.

An obvious alternative is a single lookup with a flag that says whether fallback is allowed. I decide against it, because the flag would have to steer both the search and the choice between an empty string and an exception, and the policy would end up hidden inside a general method. Another route is to let the Feide lookup load the path it has just found, without GetDoc. That saves a search, but it changes what happens if the site-specific file disappears after the check: at present GetDoc can still fall back to the plain name. I keep the call to GetDoc so that this stays a pure tidy-up.

The Feide pattern is needed twice, once for the check and once for the load, so it becomes a constant. I give the other pattern one as well, so the two sit side by side at the top of the class. The names follow the convention of the properties below them, where the Feide variant takes a suffix. The strings must keep every character, since they name files that already exist in deployments.

Take site id 777 with only the plain minid file present. Under the present lines the first mapped path ends in spmeta777.config, File.Exists is false, filename is reassigned to the path ending in spmeta.config, and the second condition lets it through to Load. Under the new lines the first FindFile returns null, the ?? operator moves on to the second, and the same path reaches Load. If that document's EntityDescriptor has the entityID "urn:example:sp", EntityID gives "urn:example:sp" both ways.

With the same site id and no Feide file for 777, the present condition is false and the else branch returns "". In the new lines FindFile returns null and the early return gives the same "", even if a plain Feide file exists. Config copies EntityIDFeide and AssertionConsumerServiceFeide straight from these properties, so that empty string has to survive. Whatever reads them from Config probably treats it as Feide not being set up, though that would need checking.

Failures keep their shape too. An element that is missing still leaves node null and fails on the dereference, and a missing attribute fails at Value, because I add no checks there. When both files are absent, the throw statement is untouched and its message still gives both names. One tiny difference is a matter of timing: GetDoc now checks a found site-specific file once where it checked twice, so a file deleted in that instant fails in Load with the framework's exception and not with our message. It is an exception in either case.

A test should pin down four arrangements for a known site id: only the site-specific file, only the plain file, both with different values, and neither. The third should yield the site-specific value and the fourth the exception with both names in it. For Feide, the case that matters most is a plain file without a site-specific one, which has to give "". HostingEnvironment is static, so such tests probably need a hosted application with temporary files in its root. Failing that, reading the five properties once in a running site before and after is a reasonable check.

@@ -13,6 +13,9 @@
 {
     public static class spMeta
     {
+        private const string FilenameFormat = "~/aldefen.minid.spmeta{0}.config";
+        private const string FilenameFormatFeide = "~/aldefen.feide.spmeta{0}.config";
+
         public static string EntityIDFeide { get { return GetAttributeValueFeide("EntityDescriptor", "entityID"); } }
         public static string EntityID { get { return GetAttributeValue("EntityDescriptor", "entityID"); } }
         public static string SingleLogoutService { get { return GetAttributeValue("SingleLogoutService", "Location"); } }
@@ -24,29 +27,28 @@
             // Only the site-specific Feide file is checked here; when it is absent the Feide
             // values are an empty string, with no fallback to the plain file name as GetDoc would
             // otherwise do.
-            if (File.Exists(HostingEnvironment.MapPath(string.Format("~/aldefen.feide.spmeta{0}.config", GetSiteId()))) )
-            {
-                var doc = GetDoc("~/aldefen.feide.spmeta{0}.config");
+            if (FindFile(FilenameFormatFeide, GetSiteId()) == null)
+                return "";
 
-                var mgr = new XmlNamespaceManager(doc.NameTable);
-                mgr.AddNamespace("ns", "urn:oasis:names:tc:SAML:2.0:metadata");
-                // The metadata namespace needs a prefix, because an XPath name without one matches
-                // only elements that have no namespace.
-                var node = doc.SelectSingleNode("//ns:" + nodeName, mgr);
-                return node.Attributes[attribute].Value;
-            }
-            else
-                return "";
+            return GetAttributeValue(GetDoc(FilenameFormatFeide), nodeName, attribute);
         }
 
         private static string GetAttributeValue(string nodeName, string attribute)
         {
             // Falls back to aldefen.minid.spmeta.config when no file for this site id exists.
-            var doc = GetDoc("~/aldefen.minid.spmeta{0}.config");
+            return GetAttributeValue(GetDoc(FilenameFormat), nodeName, attribute);
+        }
 
+        /// <summary>
+        /// Returns an attribute of the first metadata element with the given name in the document.
+        /// </summary>
+        private static string GetAttributeValue(XmlDocument doc, string nodeName, string attribute)
+        {
             XmlNamespaceManager mgr = new XmlNamespaceManager(doc.NameTable);
             mgr.AddNamespace("ns", "urn:oasis:names:tc:SAML:2.0:metadata");
 
+            // The metadata namespace needs a prefix, because an XPath name without one matches
+            // only elements that have no namespace.
             XmlNode node = doc.SelectSingleNode("//ns:" + nodeName, mgr);
             return node.Attributes[attribute].Value;
         }
@@ -61,23 +63,30 @@
         private static XmlDocument GetDoc(string filenameFormat)
         {
             var doc = new XmlDocument();
-            var filename = HostingEnvironment.MapPath(string.Format(filenameFormat, GetSiteId()));
+            // if not site specific file exists, try fall back on the non-siteId config
+            var filename = FindFile(filenameFormat, GetSiteId()) ?? FindFile(filenameFormat, string.Empty);
 
-            // A null result from MapPath is treated the same as an absent file; when both names
-            // fail, the exception lists the site-specific path and the plain path.
-            if (filename == null || !File.Exists(filename))
-            {
-                // if not site specific file exists, try fall back on the non-siteId config
-                filename = HostingEnvironment.MapPath(string.Format(filenameFormat, string.Empty));
-            }
-
-            if (filename == null || !File.Exists(filename))
+            // When both names fail, the exception lists the site-specific path and the plain path.
+            if (filename == null)
             {
                 throw new System.Exception(string.Format("Could not find {0} or {1}", string.Format(filenameFormat, GetSiteId()), string.Format(filenameFormat, string.Empty)));
             }
 
             doc.Load(filename);
             return doc;
+        }
+
+        /// <summary>
+        /// Maps the filename format, filled in with the given site id, to a physical path.
+        /// Returns null when the path cannot be mapped or no such file exists.
+        /// </summary>
+        private static string FindFile(string filenameFormat, object siteId)
+        {
+            var filename = HostingEnvironment.MapPath(string.Format(filenameFormat, siteId));
+
+            // File.Exists is false for null, so a null result from MapPath is treated the same as
+            // an absent file.
+            return File.Exists(filename) ? filename : null;
         }
 
         /// <summary>
